The planning tests only ever plan the main program's MSI as installed, and touch two other MSIs once each. The bundle holds several more driver, documentation and EtherCAT MSIs, and nothing checks that the install, upgrade, repair, uninstall and modify policies hold for them, or that an uninstalled package is cached, installed or left alone as its features are ticked and cleared. Planning should be checked for every MSI the user can select, including what Install plans for the standard and full selections. A failure should name the package it failed for.

The planner tests build a stub detector from an XML file that lists every MSI the resolver knows. Planning itself is only checked in `EachActionPlansAnInstalledPackageByItsPolicy`. There the bundle is installed with `EPackage.VirtualControlPanelMsi` alone installed, and that one package is planned under each action mode. After that, `LabViewZPlusDriverMSI` is planned under Modify before and after its feature is ticked, and `GuidesMSI` is planned once under Uninstall. Every other MSI the bundle writes is never planned.

That is a real gap. The policy in the planner's PlanPackageBegin handler is per package. Each package has its own features, and possibly its own dependencies and Userable flags. A policy that works for the main MSI only because its feature happens to be in the standard set would pass today. The same goes for an MSI whose features are mapped wrongly, which would go unnoticed. The setup code's readers already produce the full set, so the tests can cover it at almost no extra cost.

The way to cover every package is theories, not a loop inside one fact. A loop stops at the first failing package and reports only the assertion. A theory row per MSI reports every failing package by name. For theory data I want the MSIs the user can actually select: a package with no Userable feature cannot be ticked or requested by `Full`, so its Modify plan would not follow the user at all. I take the data from the tree a fresh machine's planner builds, using the same `SubItems` flattening the tests already use: `MsiSubItem`s that are `Userable`, their `PackageType`, distinct and ordered. That keeps the list in step with the resolver and the planner, as the file already does for names through reflection, instead of hard-coding package names.

The filter the `Bundle` helper uses to choose MSIs lives inline inside `Bundle`: members whose names end in MSI, case-insensitively, and that `PackageName` can resolve. I lift it into a small helper so the bundle and anything else that needs the same list share one definition. `Bundle` then just calls it, and its output does not change. The theory data itself comes from the planner's tree, because that tree also tells me which sub-items are Userable.

Every new test also repeats the same two steps: set the action mode, then plan a package by the Id the detector holds. The existing test does this with a local `Plan` function bound to one Id. I add a class-level helper taking the planner, engine, detector, package and mode, plus a helper that returns a package's `MsiSubItem`s. The existing test keeps its local function, since its behaviour is not what is changing.

For an installed MSI, the theory builds `Bundle(EState.Installed, package)`, so only that MSI is installed. It then calls `RequestInstallationOption(EInstallationOption.Full)` so every Userable feature of the package is requested, and asserts that first. That way Modify has the user's ticks to follow, and the expectation does not depend on what the starting option happens to select for that package. The expected states are the ones the main MSI already shows: Present for Install and Upgrade, Repair for Repair, Absent for Uninstall, Present for Modify. Take `LabViewZPlusDriverMSI` as an example. Today it is only ever planned while not installed, giving Cache and then Present. Under the new theory it is installed and gives Present, Present, Repair, Absent and Present across the five modes.

For an MSI that is not installed, the theory uses `Bundle(EState.Installed)` with an empty installed list. `BundleInstalled` is true, because the stub's state is not NotPresented, but no package is. The starting option may already request some of these packages; the standard set includes `GuidesMSI` and the USB MSIs. So I first clear every Userable feature that is still requested. Clearing one feature can release a dependent feature, as the dependency test shows for the doc feature. For that reason the loop checks `Requested` at the moment it fires, not from a snapshot.

With nothing ticked, Modify should give Cache and Uninstall should give None, matching what the existing test shows for LabView and Guides. After ticking every user feature, Modify should give Present. Uninstall should still give None, since nothing of the package is installed to remove. Clearing the features again should bring Modify back to Cache. That last step checks that the Cache/Present choice follows the current ticks and is not a one-way switch.

For `GuidesMSI`, for example, the present lines give only one fact: None under Uninstall, with whatever selection the installed bundle starts with. The new theory first clears its features, then pins Cache, None, Present, None and Cache in that order.

The existing fact gets the same round trip for LabView. After the tick gives Present, clearing `ZPlusLabVIEWDrivers` again must give Cache. This only adds assertions between the ones already there.

Fresh installs are not planned anywhere today. The first fact checks the selection the options make, but never what Install plans for it. A new fact plans under `EActionMode.Install` on a NotPresented bundle in three steps. First the four standard MSIs, which must be Present. Then every selectable MSI after `Full`, which must be Present. Then the standard MSIs again after switching back to Standard. The EXEs stay out: `WinPcapPackagesExe` is in the standard set, but the EXE packages are built without running their constructors, and their plans are not what this change is about.

To make failures name the package, each plan is paired with its package in a tuple, and the tuple is compared against the package paired with Present inside `Assert.All`. A mismatch then prints both the package and the state that was actually planned.

The first fact gets one sharpening in the same direction. After going back from Full to Standard, it checks only one EtherCAT feature and the main feature. Its own comment says Standard clears what is not installed before selecting the standard set. So I turn the standard package set into a concrete list and wrap the requested-packages query in a local function, then assert that the requested packages equal the standard set again after the switch. The assertion that already compares the standard set keeps its values, and the Distinct comment above it stays true.

Nothing outside the tests changes, and no check is dropped. Each call to the theory data builds one extra temp bundle. That is harmless, because each `Bundle` call writes into its own GUID folder. The header comment gains a sentence saying that planning is checked across every selectable MSI.

@@ -6,7 +6,9 @@
  * whose helpers raise engine events by hand. Each test then changes selections, action modes or
  * engine events and checks the requested states, planned request states or progress that come
  * back. Package names and feature commands are read by reflection from PackageResolver's string
- * constants, so the XML follows the resolver without listing names here.
+ * constants, so the XML follows the resolver without listing names here. Planning is checked
+ * for every MSI that has a feature the user can change, not only for the main program's MSI, by
+ * theories that take those MSIs from the tree a fresh machine's planner builds.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,20 @@
         /// </summary>
         private static string PackageName(EPackage p) => Commands.First(c => Try(() => PackageResolver.PackageNameAsEPackage(c)) == (EPackage?)p);
 
+        /// <summary>
+        /// The MSIs of the bundle: only EPackage members whose names end in MSI and that have a
+        /// resolver name; Try drops those for which PackageName's First throws.
+        /// </summary>
+        private static List<EPackage> Msis() => Enum.GetValues(typeof(EPackage)).Cast<EPackage>().Where(p => p.ToString().EndsWith("MSI", StringComparison.OrdinalIgnoreCase)
+            && Try(() => PackageName(p).Length) != null).ToList();
+
+        /// <summary>
+        /// Theory data: every MSI that has at least one feature the user can change, read from the
+        /// tree a fresh machine's planner builds, one package per row and in enum order.
+        /// </summary>
+        public static IEnumerable<object[]> UserableMsis() => SubItems(Planner(Bundle(EState.NotPresented)).Item1).OfType<MsiSubItem>()
+            .Where(s => s.Userable).Select(s => s.PackageType).Distinct().OrderBy(p => p).Select(p => new object[] { p });
+
         private static T? Try<T>(Func<T> f) where T : struct
         {
             // Any exception becomes null, so a failed lookup can be compared or filtered inside a
@@ -126,10 +142,7 @@
         // reads it back through 002's own readers and links them as detection does.
         private static Detected Bundle(EState state, params EPackage[] installed)
         {
-            // Only EPackage members whose names end in MSI and that have a resolver name are used;
-            // Try drops those for which PackageName's First throws.
-            var msis = Enum.GetValues(typeof(EPackage)).Cast<EPackage>().Where(p => p.ToString().EndsWith("MSI", StringComparison.OrdinalIgnoreCase)
-                && Try(() => PackageName(p).Length) != null).ToList();
+            var msis = Msis();
             var yes = StringTable.CachedText93();
             var xml = "<Data>" + string.Concat(msis.Select((p, i) => "<Package>" + El(StringTable.CachedText175, PackageName(p)) + El(StringTable.CachedText67, "")
                     + El(StringTable.CachedText184, "no") + El(StringTable.CachedText186, yes) + El(StringTable.CachedText188, yes) + El(StringTable.CachedText190, "no")
@@ -203,6 +216,21 @@
         /// </summary>
         private static ISubItem Feature(IPlanner planner, EFeature feature) => SubItems(planner).OfType<MsiSubItem>().Single(s => s.FeatureType == feature);
 
+        /// <summary>
+        /// The MsiSubItems of one package, the features a test ticks or clears for it.
+        /// </summary>
+        private static List<MsiSubItem> Features(IPlanner planner, EPackage package) => SubItems(planner).OfType<MsiSubItem>().Where(s => s.PackageType == package).ToList();
+
+        /// <summary>
+        /// Sets the action mode, then plans one package of the bundle by the Id the detector holds
+        /// for it, as the engine does during planning.
+        /// </summary>
+        private static RequestState Plan(InstallationPlanner planner, Burn engine, Detected detected, EPackage package, EActionMode mode)
+        {
+            planner.SetActionMode(mode);
+            return engine.PlanPackage(detected.AvailablePackagesDict[package].Id);
+        }
+
         [Fact]
         public void PlannerBuildsTheTreeAndEachOptionSelectsItsPackages()
         {
@@ -223,8 +251,9 @@
             Assert.Equal(EInstallationOption.Standard, planner.Option);
             // Distinct is needed because several features of one MSI each name that package;
             // ordering both sides makes the comparison independent of order.
-            var standard = SubItems(planner).Where(s => s.Requested).Select(s => s.PackageType).Distinct().OrderBy(p => p);
-            Assert.Equal(new[] { EPackage.WinPcapPackagesExe, EPackage.VirtualControlPanelMsi, EPackage.USBDrivers64MSI, EPackage.USBDrivers86MSI, EPackage.GuidesMSI }.OrderBy(p => p), standard);
+            var standard = new[] { EPackage.WinPcapPackagesExe, EPackage.VirtualControlPanelMsi, EPackage.USBDrivers64MSI, EPackage.USBDrivers86MSI, EPackage.GuidesMSI }.OrderBy(p => p).ToList();
+            List<EPackage> Requested() => SubItems(planner).Where(s => s.Requested).Select(s => s.PackageType).Distinct().OrderBy(p => p).ToList();
+            Assert.Equal(standard, Requested());
             Assert.True(planner.FullItems[EItem.VirtualControlPanel].Requested);
             Assert.False(planner.FullItems[EItem.LabViewDrivers].Requested);
 
@@ -240,6 +269,9 @@
             // feature stays requested.
             Assert.False(Feature(planner, EFeature.EtherCATESIFile2_008).Requested);
             Assert.True(Feature(planner, EFeature.VirtualControlPanel).Requested);
+            // Nothing that Full added outlives the switch: the requested packages are exactly the
+            // standard set again.
+            Assert.Equal(standard, Requested());
 
             // Ticking one more item by hand makes the selection custom.
             var options = new List<EInstallationOption>();
@@ -252,6 +284,29 @@
         }
 
         [Fact]
+        public void InstallPlansEveryMsiTheOptionSelects()
+        {
+            var detected = Bundle(EState.NotPresented);
+            var (planner, engine) = Planner(detected);
+            // Each MSI is paired with its plan, so a failure names the package it failed for.
+            void AssertPresent(IEnumerable<EPackage> packages) => Assert.All(packages.Select(p => (p, Plan(planner, engine, detected, p, EActionMode.Install))),
+                planned => Assert.Equal((planned.p, RequestState.Present), planned));
+
+            // A fresh machine starts with the standard set, so Install plans its MSIs as present.
+            var standardMsis = new[] { EPackage.VirtualControlPanelMsi, EPackage.USBDrivers64MSI, EPackage.USBDrivers86MSI, EPackage.GuidesMSI };
+            AssertPresent(standardMsis);
+
+            // Full requests every feature the user can change, so every MSI that has one is
+            // installed.
+            planner.RequestInstallationOption(EInstallationOption.Full);
+            AssertPresent(UserableMsis().Select(d => (EPackage)d[0]));
+
+            // Back to standard, the standard MSIs are still installed.
+            planner.RequestInstallationOption(EInstallationOption.Standard);
+            AssertPresent(standardMsis);
+        }
+
+        [Fact]
         public void SelectingAFeatureSelectsWhatItDependsOnAndReleasesItWithTheLastUser()
         {
             var (planner, _) = Planner(Bundle(EState.NotPresented));
@@ -310,9 +365,68 @@
             Assert.Equal(RequestState.Cache, engine.PlanPackage(labview));
             Feature(planner, EFeature.ZPlusLabVIEWDrivers).FireOnUserRequestSubItemStateEvent(new UserRequestSubItemStateEventArgs(true));
             Assert.Equal(RequestState.Present, engine.PlanPackage(labview));
+            // Clearing the tick again returns the package to being only cached.
+            Feature(planner, EFeature.ZPlusLabVIEWDrivers).FireOnUserRequestSubItemStateEvent(new UserRequestSubItemStateEventArgs(false));
+            Assert.Equal(RequestState.Cache, engine.PlanPackage(labview));
             // A package that is not installed is left alone on uninstall.
             planner.SetActionMode(EActionMode.Uninstall);
             Assert.Equal(RequestState.None, engine.PlanPackage(detected.AvailablePackagesDict[EPackage.GuidesMSI].Id));
+        }
+
+        [Theory]
+        [MemberData(nameof(UserableMsis))]
+        public void EveryInstalledMsiIsPlannedByEachActionsPolicy(EPackage package)
+        {
+            // The bundle is installed with only this MSI in it installed. Full requests every
+            // feature the user can change, so Modify has the user's ticks to keep it by.
+            var detected = Bundle(EState.Installed, package);
+            var (planner, engine) = Planner(detected);
+            planner.RequestInstallationOption(EInstallationOption.Full);
+            Assert.All(Features(planner, package).Where(s => s.Userable), s => Assert.True(s.Requested));
+
+            // The same policy as for the main program's MSI holds for each installed MSI.
+            Assert.Equal(RequestState.Present, Plan(planner, engine, detected, package, EActionMode.Install));
+            Assert.Equal(RequestState.Present, Plan(planner, engine, detected, package, EActionMode.Upgrade));
+            Assert.Equal(RequestState.Repair, Plan(planner, engine, detected, package, EActionMode.Repair));
+            Assert.Equal(RequestState.Absent, Plan(planner, engine, detected, package, EActionMode.Uninstall));
+            Assert.Equal(RequestState.Present, Plan(planner, engine, detected, package, EActionMode.Modify));
+        }
+
+        [Theory]
+        [MemberData(nameof(UserableMsis))]
+        public void EveryMsiThatIsNotInstalledIsCachedUntilTickedAndLeftAloneOnUninstall(EPackage package)
+        {
+            // The bundle is installed, but none of its MSIs are.
+            var detected = Bundle(EState.Installed);
+            var (planner, engine) = Planner(detected);
+            var user = Features(planner, package).Where(s => s.Userable).ToList();
+
+            // Requested is read when each feature is reached, because clearing one feature can
+            // already have released another.
+            void Clear()
+            {
+                foreach (var feature in user)
+                    if (feature.Requested) feature.FireOnUserRequestSubItemStateEvent(new UserRequestSubItemStateEventArgs(false));
+            }
+
+            // Whatever the starting option requested, with every user feature cleared the package
+            // is only cached on modify and left alone on uninstall.
+            Clear();
+            Assert.All(user, s => Assert.False(s.Requested));
+            Assert.Equal(RequestState.Cache, Plan(planner, engine, detected, package, EActionMode.Modify));
+            Assert.Equal(RequestState.None, Plan(planner, engine, detected, package, EActionMode.Uninstall));
+
+            // Ticking its features makes Modify install it; uninstall still leaves it alone, as
+            // nothing of it is installed to remove.
+            foreach (var feature in user)
+                feature.FireOnUserRequestSubItemStateEvent(new UserRequestSubItemStateEventArgs(true));
+            Assert.All(user, s => Assert.True(s.Requested));
+            Assert.Equal(RequestState.Present, Plan(planner, engine, detected, package, EActionMode.Modify));
+            Assert.Equal(RequestState.None, Plan(planner, engine, detected, package, EActionMode.Uninstall));
+
+            // Clearing them again returns the package to being only cached.
+            Clear();
+            Assert.Equal(RequestState.Cache, Plan(planner, engine, detected, package, EActionMode.Modify));
         }
 
         [Fact]
